The ribbon tab does not fit its panel row reliably. When space is short it ignores the spacing between panels and misjudges how much width the shrinking has saved, so a row can stay too wide, or a panel can drop to small buttons beside one that is still large. When space returns, buttons grow only one step per layout. One layout should settle the row: every panel and gap counted, no more shrinking than the shrink order needs, growth as far as the room allows. The tab's preferred width should also count every panel it holds.

CalculateChildLayout places the panels from left to right at their natural widths and then decides whether the row has to shrink or may grow. Each placement advances childPosition.X by the panel's width plus this._horzSpacing, but preferredWidth adds up the panel widths alone. The decision therefore works on a row that is narrower than the one being placed. With two panels of 200, a spacing of 10, a margin of 4 and 405 available, the present test compares 405 with 404 and takes the growing branch, while the row occupies 410.

The shrinking branch has a second fault in its bookkeeping. childrenData keeps the width each panel had at the start and is never updated. The first loop adds the difference between that width and the medium width to preferredWidthReduction. The second loop adds the difference between the same starting width and the small width, so the saving from large to medium is counted twice for any panel that takes both steps.

Take three panels whose large widths are 200, 180 and 180, whose medium widths are 150, 140 and 140, and whose small widths are all 120, with 400 available, a margin of 4 and a spacing of 2. The first loop reaches a reduction of 130, which leaves 430 and is not enough. The second loop turns the last panel small and adds 60, although that step saves only 20. It believes the row is 370 wide and stops. The real widths are 150, 140 and 120, which is 410 before any spacing, so the row still overflows.

The third fault is that the loops and the test between them disagree about what fits. Inside a loop the break ignores marginWidth, while the test before the second loop includes it. With two panels of 200 that become 150 and then 100, a margin of 4 and 352 available, the first loop stops after the right panel, because 352 is greater than 350. The next test finds 352 less than 354 and starts the second loop, which makes the right panel small. The result is a large panel beside a small one in a row with about fifty units unused, an arrangement the growing branch explicitly tries to avoid.

All three come from the same cause: the width of the row is tracked through running differences instead of being known. I want to keep the current width of each panel in a list, replace an entry whenever that panel steps, and derive the row width from the list each time. PanelRowWidth then becomes the only definition of how wide a row is, spacing included. A double count is impossible, because there are no differences left to add up.

A smaller repair would be to add the spacing to preferredWidth, update the stored size after each step and put the margin into both breaks. That would work, but it leaves two nearly identical shrinking loops and two nearly identical growing branches that have to agree on the same comparison. They already disagree about the margin. I prefer one shrinking walk and one growing walk, each given the step it should attempt, so the stopping rule is written once per direction.

The order of preference stays as it is. Shrinking goes from the right, large to medium across the whole row first, and only then medium to small. ShrinkPanelRow tests the width before each panel, so the second call does nothing if the first one was sufficient. For the three panels above the limit is 396. The row goes from 564 to 434 when all are medium, to 414 when the last is small, and to 394 when the middle one is small as well, where it stops. For the two panels of 200 with a spacing of 2, the limit is 348, and both end up medium in a row of 302.

Growing has a different weakness. The loop visits each panel once and gives it at most one step, either small to medium or medium to large. A single panel with widths 100, 150 and 200 that is small when 500 becomes available is only medium after one layout and needs another layout to become large. The appearance thus depends on how often layout happens to run and not on the width alone. The new branch runs small to medium over the row, and if nothing overflowed it runs medium to large, so this panel reaches 200 in one layout.

The existing rule that a panel must not become large while a later one is small has to survive. If the first growing walk hits the limit, the second does not run at all. If it completes, a panel may in principle still report itself as small because it could not step, so I begin the second walk at the last such panel. Everything before it is held back, as the present look-ahead does, and everything from it onward may try.

A step that overflows is taken back with the opposite policy call, its former width is restored, and the walk ends there, as today. This also makes the result stable. Shrinking stops as soon as the row fits, and growing starts with the leftmost panel of the lower step, which is normally the one shrunk last. Trying to enlarge it gives back a width that was already too much, so a second layout at the same size leaves the panel widths where they are.

The boundaries need care. A row that exactly fills the available width less the margin counts as fitting, both when shrinking stops and when growth is checked, and the outer branches still do nothing in that case. I write the overflow test as the limit being less than the row width, so an undefined available width makes every comparison false and leads to neither shrinking nor growing, as now. An empty tab has a row width of zero and both walks simply end. If every panel is already small and the row is still too wide, it overflows as it must; there is no further step to take.

The placement after a step is currently tied to a width difference being recorded. A panel whose buttons change size without changing the panel's width therefore keeps its old inner layout unless some other panel changed width. Since the buttons themselves have changed, I tie the second placement to whether any step was kept. A step that is undone does not count, so an unsuccessful attempt to grow causes no extra placement. The first placement at natural widths remains, because the later one starts from the positions it assigns.

PreferredSize has a related gap. It casts each entry of the child list directly to XrwRibbonPanel, although the entries are wrappers. That succeeds only when the panel is its own wrapper; otherwise the panel is silently skipped and the width may remain at its small starting value. Unwrapping first, and then casting, counts every panel. The rule of taking the widest panel stays, so the preferred width is not turned into the width of the row. A ribbon that holds wrapped panels, probably those built from XAML, may ask for more width than before, which is intended.

No signature changes, so a ribbon using TabHeaderPreferredSize or code adding panels through AddChild is unaffected. Tests should pin the two shrinking examples with their final widths, the pair of panels where only the spacing causes the overflow, and an exact fit that changes nothing. They should also check that one small panel becomes large in a single layout, that repeating a layout at the same width gives the same widths, and that a separately wrapped panel contributes to PreferredSize. What still has to be checked is that the panel measures itself afresh after two upward steps in a row; it probably does, since two downward steps in one layout already rely on it.

@@ -1,8 +1,9 @@
 /*
  * Provides a ribbon tab, a container that accepts only ribbon panels and lays them out in a row.
- * CalculateChildLayout places the panels at their preferred widths. If the row is too wide, it
- * steps button sizes down from the right. If there is spare room, it steps them up from the left
- * and then places the panels again. MinimumSize and PreferredSize add margin and border to the
+ * CalculateChildLayout places the panels at their preferred widths. If the row, including the
+ * spacing between the panels, is too wide, it steps button sizes down from the right until the row
+ * fits. If there is spare room, it steps them up from the left as far as the room allows. If any
+ * panel stepped, the panels are placed again. MinimumSize and PreferredSize add margin and border to the
  * widest panel, unless a larger fixed size is set. The label is styled text measured on the tab's
  * surface for the header.
  */
@@ -154,16 +155,21 @@
     return xres;
    }
 
+  /// <summary>
+  /// Places the panels in a row and settles their button sizes for the available width. One call is
+  /// enough; a second call with the same size keeps the panel widths.
+  /// </summary>
   public override void CalculateChildLayout(Point assignedPosition, Size availableSize)
    {
     // The parent's horizontal spacing is the slack kept free when deciding whether the panels fit.
     // It is 0 if the parent is not a constraint.
     int marginWidth = (this.Parent is XrwConstraint) ? (this.Parent as XrwConstraint).HorzSpacing : 0;
     Point childPosition = new Point(assignedPosition.X, assignedPosition.Y);
-    List<XrwComposite.ChildData> childrenData = new List<XrwComposite.ChildData>();
-    double preferredWidth = 0;
+    List<XrwRibbonPanel> panels = new List<XrwRibbonPanel>();
+    // The current width of each panel; an entry is replaced whenever its panel steps.
+    List<double> panelWidths = new List<double>();
     // First pass: each panel is placed left to right at its natural width and the full available
-    // height. preferredWidth adds up only the panel widths, not the spacing between them.
+    // height.
     for (int j = 0; j < this._children.Count; j++)
      {
       XrwICompositeChildWrapper cw = this._children[j];
@@ -171,7 +177,8 @@
       if (w != null)
        {
 	Size preferedSize = w.PreferredSize(SizeExtension.NanSize());
-	childrenData.Add(new XrwComposite.ChildData(w, preferedSize));
+	panels.Add(w);
+	panelWidths.Add(preferedSize.Width);
 	// adjust page size to the available height:
 	preferedSize.Height = availableSize.Height;
 
@@ -180,132 +187,51 @@
 	GeometryManagerAccess.SetAssignedGeometry(w, childPosition, preferedSize);
 	// -------------------------------------
 	childPosition.X += (preferedSize.Width + this._horzSpacing);
-	// collect the size in order to determine header width
-	preferredWidth += preferedSize.Width;
-       }
-     }
-    double preferredWidthReduction = 0;
-    double preferredWidthGain = 0;
+       }
+     }
+    // The width of the whole row, including the spacing between the panels.
+    double preferredWidth = this.PanelRowWidth(panelWidths);
+    // The widest row that still leaves the slack free.
+    double widthLimit = availableSize.Width - marginWidth;
+    // Set as soon as a panel steps to another button size and keeps it.
+    bool panelsStepped = false;
     // reduce?
-    if (availableSize.Width < preferredWidth - preferredWidthReduction + marginWidth)
-     {
-      // Walks from the rightmost panel, stepping large buttons down to medium. Example: available
-      // 500, panels sum 560, margin 4. If the last panel shrinks from 200 to 150 (reduction 50),
-      // 500 > 510 fails. If the next one shrinks from 180 to 140 (reduction 90), 500 > 470 holds
-      // and the loop stops.
-      for (int j = this._children.Count-1; j >= 0; j--)
-       {
-	XrwRibbonPanel w = childrenData[j].Widget as XrwRibbonPanel;
-	if (w != null)
-	 {
-	  if (false == w.ReduceButtonSizePolicyFromLargeToMedium())
-	   {
-	    // A panel that cannot step down is skipped, and the search goes on to its left.
-	    continue;
-	   }
-	  Size x = w.PreferredSize(SizeExtension.NanSize());
-	  if (childrenData[j].PreferredSize.Width > x.Width)
-	   {
-	    preferredWidthReduction += childrenData[j].PreferredSize.Width - x.Width;
-	    if (availableSize.Width > preferredWidth - preferredWidthReduction)
-	     {
-	      break;
-	     }
-	   }
-	 }
-       }
-      // Only if large to medium was not enough does a second right-to-left pass step medium
-      // buttons down to small.
-      if (availableSize.Width < preferredWidth - preferredWidthReduction + marginWidth)
-       {
-	for (int j = this._children.Count-1; j >= 0; j--)
-	 {
-	  XrwRibbonPanel w = childrenData[j].Widget as XrwRibbonPanel;
-	  if (w != null)
-	   {
-	    if (false == w.ReduceButtonSizePolicyFromMediumToSmall())
-	     {
-	      continue;
-	     }
-	    Size x = w.PreferredSize(SizeExtension.NanSize());
-	    if (childrenData[j].PreferredSize.Width > x.Width)
-	     {
-	      preferredWidthReduction += childrenData[j].PreferredSize.Width - x.Width;
-	      if (availableSize.Width > preferredWidth - preferredWidthReduction)
-	       {
-		break;
-	       }
-	     }
-	   }
-	 }
-       }
+    if (availableSize.Width < preferredWidth + marginWidth)
+     {
+      // Large buttons step down to medium first. Example: available 500, margin 4, spacing 2 and
+      // panels of 180, 180 and 200 make a row of 564 with a limit of 496. If the last panel shrinks
+      // to 150, the row is 514. If the next one shrinks to 140, the row is 474 and the walk stops.
+      panelsStepped |= this.ShrinkPanelRow(panels, panelWidths, widthLimit,
+					   panel => panel.ReduceButtonSizePolicyFromLargeToMedium());
+      // Does nothing if large to medium was enough.
+      panelsStepped |= this.ShrinkPanelRow(panels, panelWidths, widthLimit,
+					   panel => panel.ReduceButtonSizePolicyFromMediumToSmall());
      }
     // enlarge?
     else if (availableSize.Width > preferredWidth + marginWidth)
      {
-      // Enlarge pass from the left: a panel grows one step, small to medium, or else medium to
-      // large.
-      for (int j = 0; j < this._children.Count; j++)
-       {
-	XrwRibbonPanel w = childrenData[j].Widget as XrwRibbonPanel;
-	if (w != null)
-	 {
-	  bool smallerPanelFollowing = false;
-	  // Looks for any later panel that is still small, which blocks growing this panel to large.
-	  for (int k = j+1; k < this._children.Count; k++)
-	   {
-	    if (childrenData[k].Widget is XrwRibbonPanel)
-	     {
-	      smallerPanelFollowing |= (childrenData[k].Widget as XrwRibbonPanel).IsButtonSizePolicyReducedToSmall();
-	      if (smallerPanelFollowing)
-	       {
-	        break;
-	       }
-	     }
-	   }
-	  // we will avoid to set large size if a later
-	  // panel got a small size.
-	  if (w.IncreaseButtonSizePolicyFromSmallToMedium())
-	   {
-	    Size x = w.PreferredSize(SizeExtension.NanSize());
-	    if (childrenData[j].PreferredSize.Width < x.Width)
-	     {
-	      preferredWidthGain += x.Width - childrenData[j].PreferredSize.Width;
-	      // If this growth overflows the available width, the gain is taken back, the panel is
-	      // stepped down again, and no further panels are tried.
-	      if (availableSize.Width < preferredWidth + preferredWidthGain + marginWidth)
-	       {
-		// undo:
-		preferredWidthGain -= (x.Width - childrenData[j].PreferredSize.Width);
-		w.ReduceButtonSizePolicyFromMediumToSmall();
-		break;
-	       }
-	     }
-	   }
-	  else if (smallerPanelFollowing == false && w.IncreaseButtonSizePolicyFromMediumToLarge())
-	   {
-	    Size x = w.PreferredSize(SizeExtension.NanSize());
-	    if (childrenData[j].PreferredSize.Width < x.Width)
-	     {
-	      preferredWidthGain += x.Width - childrenData[j].PreferredSize.Width;
-	      if (availableSize.Width < preferredWidth + preferredWidthGain + marginWidth)
-	       {
-		// undo:
-		preferredWidthGain -= (x.Width - childrenData[j].PreferredSize.Width);
-		w.ReduceButtonSizePolicyFromLargeToMedium();
-		break;
-	       }
-	     }
-	   }
-	 }
+      // Small buttons grow to medium first, over the whole row.
+      bool roomLeft = this.GrowPanelRow(panels, panelWidths, 0, widthLimit,
+					panel => panel.IncreaseButtonSizePolicyFromSmallToMedium(),
+					panel => panel.ReduceButtonSizePolicyFromMediumToSmall(),
+					ref panelsStepped);
+      if (roomLeft)
+       {
+	// we will avoid to set large size if a later
+	// panel got a small size.
+	int firstPanel = Math.Max(0, panels.FindLastIndex(panel => panel.IsButtonSizePolicyReducedToSmall()));
+	this.GrowPanelRow(panels, panelWidths, firstPanel, widthLimit,
+			  panel => panel.IncreaseButtonSizePolicyFromMediumToLarge(),
+			  panel => panel.ReduceButtonSizePolicyFromLargeToMedium(),
+			  ref panelsStepped);
        }
      }
     else { // nothing to do.
 	   // note: availableSize.Width == preferredSize.Width => currentWidth == preferredWidth
       return;
      }
-    // position children if size changed:
-    if (preferredWidthReduction != 0 || preferredWidthGain != 0)
+    // position children if any panel kept another button size:
+    if (panelsStepped)
      {
       childPosition = new Point(assignedPosition.X, assignedPosition.Y);
       for (int j = 0; j < this._children.Count; j++)
@@ -326,6 +252,78 @@
      }
    }
 
+  /// <summary>
+  /// The width of a row of panels with the given widths, including the spacing between them. There
+  /// is no spacing before the first or after the last panel.
+  /// </summary>
+  private double PanelRowWidth(List<double> panelWidths)
+   {
+    double rowWidth = 0;
+    for (int j = 0; j < panelWidths.Count; j++)
+     {
+      if (j > 0)
+       {
+	rowWidth += this._horzSpacing;
+       }
+      rowWidth += panelWidths[j];
+     }
+    return rowWidth;
+   }
+
+  /// <summary>
+  /// Walks from the rightmost panel to the left and applies stepDown until the row is no wider than
+  /// widthLimit. The entries of panelWidths follow the steps. Returns true if any panel stepped.
+  /// </summary>
+  private bool ShrinkPanelRow(List<XrwRibbonPanel> panels, List<double> panelWidths, double widthLimit,
+			      Predicate<XrwRibbonPanel> stepDown)
+   {
+    bool stepped = false;
+    for (int j = panels.Count - 1; j >= 0; j--)
+     {
+      if (!(widthLimit < this.PanelRowWidth(panelWidths)))
+       {
+	break;
+       }
+      if (false == stepDown(panels[j]))
+       {
+	// A panel that cannot step down is skipped, and the search goes on to its left.
+	continue;
+       }
+      panelWidths[j] = panels[j].PreferredSize(SizeExtension.NanSize()).Width;
+      stepped = true;
+     }
+    return stepped;
+   }
+
+  /// <summary>
+  /// Walks from firstPanel to the right and applies stepUp. The first step that makes the row wider
+  /// than widthLimit is taken back with stepBack and ends the walk. Returns true if the walk
+  /// reached the end of the row. Sets stepped if any panel kept its step.
+  /// </summary>
+  private bool GrowPanelRow(List<XrwRibbonPanel> panels, List<double> panelWidths, int firstPanel,
+			    double widthLimit, Predicate<XrwRibbonPanel> stepUp,
+			    Predicate<XrwRibbonPanel> stepBack, ref bool stepped)
+   {
+    for (int j = firstPanel; j < panels.Count; j++)
+     {
+      if (false == stepUp(panels[j]))
+       {
+	continue;
+       }
+      double formerWidth = panelWidths[j];
+      panelWidths[j] = panels[j].PreferredSize(SizeExtension.NanSize()).Width;
+      if (widthLimit < this.PanelRowWidth(panelWidths))
+       {
+	// undo:
+	stepBack(panels[j]);
+	panelWidths[j] = formerWidth;
+	return false;
+       }
+      stepped = true;
+     }
+    return true;
+   }
+
   public override Size MinimumSize()
    {
     double borderWidth = this._borderStyle.Width + this.AttributeStore.FrameWidth;
@@ -378,7 +376,7 @@
 
     foreach (var cw in this._children)
      {
-      XrwRibbonPanel w = cw as XrwRibbonPanel;
+      XrwRibbonPanel w = cw.Unwrap() as XrwRibbonPanel;
       if (w != null)
        {
 	Size childSize = w.PreferredSize(SizeExtension.NanSize());
